Area attacks treat a kill differently depending on their shape. When the assigned splat or the bunch destroys an enemy, the death is reported and the hex is freed, but the dead unit's field of view is never recomputed, so its vision can linger on the map. The random kinds do handle this. Make every area attack resolve a hit in the same way, with that vision cleared on death, and stop the two directional shapes from each carrying their own copy of the attacker-direction lookup. Hexes chosen, damage, nuqi and recorded entries should stay as they are.

AoeGeneral resolves a struck hex through two overloads of Caculate. One takes a Vector3i position, the other a HexNode. They compute hurt and nuqi with the same calculators, but they do not finish a kill in the same way. The position overload calls AddDeathforceData, binds the hex to 0 with SetArmyUnitInHexNode and goes straight on to data.Add. The HexNode overload is documented as also recomputing the field of view with false when an enemy dies.

So the outcome of a kill depends on which overload a shape happens to use. The assigned splat calls the position version for each matching offset, and the bunch most likely does the same, since it also starts from defNode.position and a direction. A unit killed that way is gone from its hex and counted as dead, but nothing in that code path withdraws its vision. What the player sees afterwards depends on code elsewhere, though the likely result is a revealed area with nobody left to reveal it.

The smallest remedy is to copy the missing field-of-view call into the position overload. I do not want that, because two copies of one rule are how the gap arose. The position version carries its own lookup, side check, hurt, nuqi, death handling and entry, and the next adjustment to any of those would again have to be made twice. The better shape is for the position overload to answer only what is particular to positions and to hand the rest to the HexNode overload.

Two things are particular to positions. First, a position may lie off the map, in which case GetHexNode gives null and no entry is added. Second, a hex whose army ID equals the attacker's clientID adds nothing at all. Both become one early return. Everything else, meaning an empty hex, a same-side unit or an enemy, goes on to the HexNode overload.

The second exception has to stay in the position overload and must not move down. The HexNode overload always adds an entry, and its doc comment says so. If the attacker's own hex started to be skipped there, the random kinds could return a different number of entries. If it stopped being skipped in the position overload, a splat whose offsets include the attacker's direction would gain a zero entry. Keeping the check where it is leaves both kinds of result alone.

The null case needs a little care, because the present code gets there in a roundabout way. With no node it sets iTargetUnitId to 0, asks HubDataUtil for unit 0, presumably gets null, and then declines to add an entry because node is null. Returning at once gives the same answer without relying on what unit 0 means. An existing but empty hex still yields an entry with ID 0, damage 0 and nuqi 0, since the HexNode overload's documentation promises exactly that.

One detail differs between the overloads: the ID written into the entry. The position version records iTargetUnitId, the army ID read from the hex. The other most likely records the clientID of the unit it looked up. The position version already compares that army ID directly with the attacker's clientID, so the two are evidently one kind of number, and a unit fetched by its ID should report the same one. I expect no visible difference here, but it is worth asserting.

The direction lookup is the other half of the duplication. The splat and the bunch each walk the defender's six neighbours, compare node.Index() with atkIdx and keep the matching i, starting from 0. The loops are the same apart from spacing. Since I am bringing the directional shapes onto one hit path, it makes sense for them to share the lookup that orients them as well. A private method that takes the defender's node and the attacker's index, and returns the direction, covers both.

That method has to keep the fallback. Today atkNode stays 0 when atkIdx matches none of the six neighbours, so an attacker farther away than one hex gets a layout based on direction 0. One could argue for something smarter with distant attackers, but that would change which hexes are struck, and nobody is asking for it. Returning 0 after the loop preserves it, and the doc comment on the shared method can state it once for both shapes.

With the direction known to lie between 0 and 5, the while loop in the splat also looks odd. It tests atkNode < 6, runs once and breaks, as its own comment admits. Its two useful statements, computing neighborPos and calling Caculate, can sit directly under the lstRan.Contains check. Each matching offset still produces exactly one call, provided the rotation keeps the direction in range, which the neighbouring comment about stepping from 5 to 0 indicates.

Take a splat with the attacker in direction 4 and lstRan holding 0 and 2. Offset 0 lands on the attacker's own hex and adds nothing, under the present lines and the new ones alike. Offset 2 lands on direction 0. Suppose an enemy there has 10 life and the hurt comes out at 12.5. The present lines round that to -12, apply it, report the death, bind the hex to 0 and add an entry with -12, and the unit's vision is left as it was. Under the new lines the entry still carries -12, the death is still reported and the hex still freed, and the field of view is also recomputed with false.

The rounding behaves the same because both overloads negate Mathf.RoundToInt of the hurt. The remark that halves go to the even number currently sits beside the position version's calculation. It explains something a reader would otherwise trip over, so it should move to the damageVal line, where the calculation now happens for every kind. The doc comments of both overloads need rewording too, since the position one currently describes damage and deaths that it no longer handles itself.

For callers the surface is unchanged. NormalAttackBuildier stores what AoeGeneral.General returns in aoeData, and the rules tests call General with the same four arguments; the signature and the contents of the result are meant to stay as they are. The only difference anyone should notice is the vision update after a splat or bunch kill. The random kinds already use the HexNode overload, so they should not change at all.

A test should kill an enemy with an assigned splat and with a bunch, and check that the field-of-view setter receives false for that unit, next to the existing report and freed hex. It should also pin the entry list: none for the attacker's own hex or an off-map position, a zero entry for an empty or friendly hex, and the enemy's ID with its negated damage otherwise. One more case with an attacker that is not adjacent would hold the direction 0 fallback in place for both shapes.

@@ -364,24 +364,9 @@
 		if(lstRan == null) 
 			return data;
 
-		// Stays at direction 0 when the attacker's index is none of the defender's six neighbours.
-		int atkNode = 0;		// 攻击方所处索引
 		int defPos = defencer.GetAttribute<ComAttribute> ().curPosIdx;
 		HexNode defNode =  WorldUtil.GetHexNode (defPos);
-		
-		// 寻找receiver->sender方向 - 顺（1 2 3 5 6 7）| 逆(1 7 6 5 3 2)
-		for(int i = 0; i < 6; i++)
-		{
-			Vector3i neighborPos = defNode.position + HexNeighbors.neighbours[i];
-			HexNode node = WorldUtil.GetHexNode (neighborPos);
-
-			// 攻击位置 不是障碍物
-			if(node != null && node.Index() == atkIdx)
-			{
-				atkNode = i;
-				break;
-			}
-		}
+		int atkNode = FindAtkDir (defNode, atkIdx);		// 攻击方所处方向
 
 		// 顺时针轮训
 		for(int i = 0; i < 6; i++)
@@ -392,15 +377,8 @@
 			// 5, 0, so i=2 hits direction 0.
 			if(lstRan.Contains(i))
 			{
-				// The body always breaks after one pass, so each matching offset gives exactly one
-				// Caculate call.
-				while (atkNode < 6)
-				{
-					Vector3i neighborPos = defNode.position + HexNeighbors.neighbours[atkNode];
-					
-					Caculate (attacker, neighborPos, randomVal, ref data);
-					break;
-				}
+				Vector3i neighborPos = defNode.position + HexNeighbors.neighbours[atkNode];
+				Caculate (attacker, neighborPos, randomVal, ref data);
 			}
 
 			// 重置方向
@@ -408,6 +386,26 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Gives the direction, 0 to 5, in which the attacker's hex lies as seen from the defender's
+	/// hex. The assigned splat and the bunch both lay out their hexes from it. Falls back to 0
+	/// when atkIdx is none of the defender's six neighbours.
+	/// </summary>
+	private static int FindAtkDir (HexNode defNode, int atkIdx)
+	{
+		// 寻找receiver->sender方向 - 顺（1 2 3 5 6 7）| 逆(1 7 6 5 3 2)
+		for(int i = 0; i < 6; i++)
+		{
+			HexNode node = WorldUtil.GetHexNode (defNode.position + HexNeighbors.neighbours[i]);
+
+			// 攻击位置 不是障碍物
+			if(node != null && node.Index() == atkIdx)
+				return i;
+		}
+
+		return 0;
 	}
 
 	// 未知固定索引大小，未知固定索引集合 - 范围攻击 钻地攻击
@@ -454,23 +452,9 @@
 		if(maxLen < 1) 
 			return data;
 
-		int atkNode = 0;		// 攻击方所处索引
 		int defPos = defencer.GetAttribute<ComAttribute> ().curPosIdx;
 		HexNode defNode = WorldUtil.GetHexNode (defPos);
-
-		// 寻找receiver->sender方向 - 顺（1 2 3 5 6 7）| 逆(1 7 6 5 3 2)
-		for(int i = 0; i < 6; i++)
-		{
-			Vector3i neighborPos = defNode.position + HexNeighbors.neighbours[i];
-			HexNode node = WorldUtil.GetHexNode (neighborPos);
-			
-			// 攻击位置 不是障碍物
-			if(node != null && node.Index() == atkIdx)
-			{
-				atkNode = i;
-				break;
-			}
-		}
+		int atkNode = FindAtkDir (defNode, atkIdx);		// 攻击方所处方向
 
 		// 顺时针轮训
 		for(int i = 0; i < 6; i++)
@@ -498,64 +482,26 @@
 	}
 
 	/// <summary>
-	/// Resolves one hex given by position. An off-map position counts as unit ID 0, and a hex
-	/// holding the attacker adds nothing. An empty hex or a same-side unit adds a zero entry, but
-	/// only if the hex exists. An enemy takes the rounded, negated hurt and a nuqi change; if it
-	/// dies, it is reported and unbound from its hex.
+	/// Resolves one hex given by position. An off-map position or a hex holding the attacker adds
+	/// nothing. Every other hex goes to the HexNode overload, which adds one entry for it.
 	/// </summary>
 	private static void Caculate (ArmyUnit attacker, Vector3i targetPos, float randomVal, ref AoeData data)
 	{
 		HexNode node = WorldUtil.GetHexNode (targetPos);
-		int iTargetUnitId = node != null ? WorldArmyUtil.GetArmyID (node) : 0;
-		if(iTargetUnitId == attacker.GetAttribute<ComAttribute>().clientID)
-		{
+		// The attacker's own hex is skipped here, not in the HexNode overload, because the random
+		// kinds count an entry for every hex they visit.
+		if(node == null || WorldArmyUtil.GetArmyID (node) == attacker.GetAttribute<ComAttribute>().clientID)
 			return;
-		}
-
-		float atkRealNuqiVal = 0f;
-
-		ArmyUnit defencer = HubDataUtil.Get_ArmyUnit (iTargetUnitId);
-		// 如果没有在范围内发现目标，不需要继续做下去了
-		if (defencer == null || defencer.GetAttribute<ComAttribute>().isAI == attacker.GetAttribute<ComAttribute>().isAI)
-		{
-			if(node != null)
-			{
-				data.Add (0, node.Index(), 0, 0f);
-			}
-
-			return;
-		}
-
-		// 非我方单位
-		float hurtValue = 0f;
-		float originHurtvalue = 0f;
-		CaculatorEx.CaculateHurtValue (attacker, defencer, randomVal, ref hurtValue, ref originHurtvalue);
-	
-		// Mathf.RoundToInt rounds halves to even, so a hurt of 12.5 becomes -12 and 12.6 becomes
-		// -13.
-		int iRealHurtVal = -Mathf.RoundToInt (hurtValue);
-		defencer.UpdateLifeValue (iRealHurtVal);
-
-		
-		// 怒气值
-		float originalNuqiVal = 0f;
-		Caculator.CaculateNuqiVal (attacker, defencer, ref originalNuqiVal, ref atkRealNuqiVal);
-		defencer.UpdateNuqiVal (atkRealNuqiVal);
-		
-		// 消息与校验
-		if(defencer.IsDestroied())
-		{
-			BattleReport.Instance().AddDeathforceData (defencer);
-			HubDataUtil.SetArmyUnitInHexNode (0, node.Index());
-		}
-
-		data.Add (iTargetUnitId, node.Index(), iRealHurtVal, atkRealNuqiVal);
-	}
-
-	/// <summary>
-	/// Resolves one hex node and always adds an entry. For an empty or same-side hex, the ID,
-	/// damage and nuqi stay 0. An enemy that dies is reported, unbound from its hex, and has its
-	/// field of view recomputed with false.
+
+		Caculate (attacker, node, randomVal, ref data);
+	}
+
+	/// <summary>
+	/// Resolves one hex node and always adds an entry. Every AOE kind ends here, the assigned
+	/// splat and the bunch through the position overload. For an empty or same-side hex, the ID,
+	/// damage and nuqi stay 0. An enemy takes the rounded, negated hurt and a nuqi change; one
+	/// that dies is reported, unbound from its hex, and has its field of view recomputed with
+	/// false.
 	/// </summary>
 	private static void Caculate (ArmyUnit attacker, HexNode h, float randomVal, ref AoeData data)
 	{
@@ -576,6 +522,8 @@
 			CaculatorEx.CaculateHurtValue (attacker, defencer, randomVal, ref hurtValue, ref originHurtvalue);
 			
 			// 实际的伤害值
+			// Mathf.RoundToInt rounds halves to even, so a hurt of 12.5 becomes -12 and 12.6
+			// becomes -13.
 			damageVal = -Mathf.RoundToInt (hurtValue);
 			defencer.UpdateLifeValue (damageVal);
 
